The temperature and glucose overlays do their work in the costliest way possible. For every cell that carries the value, they re-tint one shared one-pixel texture, upload it to the GPU, and draw a separate box. This happens on every GUI event, not only on repaints. On a large grid that means hundreds of texture uploads per frame for a debug view. The per-cell colouring also depends on the upload landing before each box is drawn.

Each layer should instead be built once per repaint, with one colour per cell, and drawn in a single pass. Cells whose key falls outside the grid should no longer be painted.

Today each of the two value layers in OnGUI loops over grid.properties. For every entry that has the key, it calls SetPixel on the style's one-pixel background texture, calls Apply, converts the key with grid.IdToInt, and draws a gap-by-gap GUI.Box at 10 + x * gap, 10 + y * gap. The comment beside the temperature loop states the intent: the shared texture is re-tinted just before each box, so each box takes its own cell's colour.

There are two problems with that. The first is cost. Apply uploads the texture to the GPU, and it runs once per cell per layer. OnGUI is also called for more than one event per frame, at least a layout pass and a repaint pass. So with both layers on and every cell populated, a 29 by 29 grid does well over a thousand uploads a frame, and almost all of them achieve nothing.

The second problem is trust. IMGUI records draw calls that the GPU executes later. A box that references the same texture object as every other box is probably not guaranteed to sample the colour it was given, rather than whatever was uploaded last. The code leans on an ordering it does not control.

The approach the data suggests is to stop treating each cell as its own draw. The grid is square; both the line loop and the cell placement use grid.totalCellsLong for both axes. Each value layer can therefore be a single Texture2D with one pixel per cell. I fill every pixel for the frame, call Apply once, and stretch the texture over the same 10, 10, size, size rectangle the backdrop uses.

Cells without the property stay fully transparent. That keeps the existing rule that later layers cover earlier ones: temperature is drawn first, then glucose over it, then the occupied-cell boxes last, exactly as now. Point filtering keeps each cell a hard-edged square instead of a blur between neighbours, and clamp wrapping avoids bleed at the edges.

I considered keeping the per-cell boxes and giving each cell its own cached one-pixel texture. That would fix the ordering doubt but still means hundreds of texture objects and draw calls, plus bookkeeping to drop them when cells disappear. The single-texture layer is less code, needs one upload and one draw per layer, and has nothing to track per cell.

The objects layer does not need the same treatment. It never re-tints anything; it draws the shared green foreground style, so its boxes stay as they are.

The geometry has to line up exactly with the grid lines. With size 580 and 29 cells, gap is 20. A cell at x 3, y 4 is currently drawn at (70, 90, 20, 20). Stretching a 29-pixel-wide texture over 580 screen pixels makes each texel 20 pixels wide, so column 3 covers 70 to 90. Texture rows count upward from the bottom while the screen row grows downward, so the pixel goes to row 29 - 1 - 4 = 24. Row 24 from the bottom is row 4 from the top, which covers 90 to 110. Same square as before.

Colour is unchanged too. A temp of 0 still goes through GetTemperature to Color.Lerp(blue, red, 0.5), an opaque purple, now written into that texel instead of a box. A Glucose of 1000 still gives the 0.6 green the GetNutrients comment describes.

Building is pulled into one helper that takes the existing layer texture, the property key ("temp" or "Glucose") and the colour function. That way the two layers cannot drift apart the way two copied loops can. GetTemperature and GetNutrients already have the int-to-Color shape, so they pass straight in as a Func<int, Color>; System is already imported.

A second small helper creates the texture on first use, or recreates it if grid.totalCellsLong has changed, destroying the old one. It then clears every pixel by writing a fresh Color array, whose default entries are transparent black. If the cell count is zero or negative, no texture can be made, so the building helper hands back whatever it had and OnGUI only draws a layer that is non-null.

Building and drawing are gated on Event.current.type being Repaint. GUI.DrawTexture only paints on repaints anyway, and this keeps the layout pass from rebuilding the textures a second time per frame.

Because the layer textures are now created at runtime and outlive the component otherwise, an OnDestroy releases them. The red and cyan one-pixel textures that Awake used to build for the temperature and nutrients styles go away, along with those two GUIStyle fields. Their colours were always overwritten before use. The fields are private, and the static Draw entry point and the drawTemperature, drawNutrients and drawObjects flags keep their names and defaults, so code that calls GridDrawer.Draw(grid) behaves the same.

One behaviour does change on purpose. If grid.IdToInt ever yields a column or row outside 0 to totalCellsLong - 1, the old code would place a box outside the square. The texture has no pixel for that cell, so the helper skips it, and such cells are no longer painted. Occupied-cell boxes are still drawn wherever the key maps, as now.

The header comment is updated to describe two one-pixel textures instead of four, and how the value layers are now built. The inline comment about re-tinting per cell goes with the loops it described.

A test should pin down the mapping. For a small grid, say 4 cells, a "temp" value at x 1, y 0 should land at texture pixel (1, 3) with GetTemperature's colour. Cells without the key should read back with alpha 0. An out-of-range key should leave the texture untouched. Changing totalCellsLong between repaints should produce a texture of the new size.

@@ -1,9 +1,11 @@
 /*
  * Debug overlay that paints a Grid as a square of GUI boxes near the top-left of the screen. Draw
  * adds a new GridDrawer to the main camera and gives it the grid. Awake sizes the square and
- * builds four one-pixel textures. OnGUI then draws the backdrop and grid lines, followed by the
- * optional temperature, glucose and occupied-cell layers. Later layers cover earlier ones in the
- * same cell.
+ * builds two one-pixel textures for the backdrop and occupied cells. OnGUI then draws the
+ * backdrop and grid lines, followed by the optional temperature, glucose and occupied-cell
+ * layers. The temperature and glucose layers are each rebuilt once per repaint as a texture with
+ * one pixel per cell and stretched over the square. Later layers cover earlier ones in the same
+ * cell.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,9 @@
     Grid grid;
     GUIStyle background;
     GUIStyle foreground;
-    GUIStyle temperature;
-    GUIStyle nutrients;
+    // One pixel per cell; cells without the property stay transparent.
+    Texture2D temperatureLayer;
+    Texture2D nutrientsLayer;
 
     /// <summary>
     /// Each call adds another component, so calling it twice leaves two overlays drawing.
@@ -37,8 +40,6 @@
         size = Screen.height - 20;
         background = new GUIStyle();
         foreground = new GUIStyle();
-        temperature = new GUIStyle();
-        nutrients = new GUIStyle();
         Texture2D texture = new Texture2D(1, 1);
         texture.SetPixel(0, 0, new Color32(0, 0, 0, 126));
         texture.Apply();
@@ -48,16 +49,6 @@
         texture.SetPixel(0, 0, new Color32(0, 255, 0, 255));
         texture.Apply();
         foreground.normal.background = texture;
-
-        texture = new Texture2D(1, 1);
-        texture.SetPixel(0, 0, new Color32(255, 0, 0, 255));
-        texture.Apply();
-        temperature.normal.background = texture;
-
-        texture = new Texture2D(1, 1);
-        texture.SetPixel(0, 0, new Color32(0, 255, 255, 255));
-        texture.Apply();
-        nutrients.normal.background = texture;
     }
     public void OnGUI()
     {
@@ -73,35 +64,23 @@
             GUI.Box(new Rect(10, 10 + (i * gap), size, 1), string.Empty, background);
             GUI.Box(new Rect(10 + (i * gap), 10, 1, size), string.Empty, background);
         }
-        if (drawTemperature)
+        // The value layers are rebuilt and drawn only when repainting; the layout and input passes
+        // that also call OnGUI leave them alone.
+        bool repaint = Event.current.type == EventType.Repaint;
+        if (drawTemperature && repaint)
         {
-            foreach (var pair in grid.properties) {
-                if (pair.Value.ContainsKey("temp")) {
-                    // The shared texture is re-tinted and re-applied for each cell just before its
-                    // box is drawn, so each box takes that cell's colour.
-                    temperature.normal.background.SetPixel(0, 0, GetTemperature(pair.Value["temp"]));
-                    temperature.normal.background.Apply();
-                    int x;
-                    int y;
-                    // Converts the cell key into column and row; the row grows downward on screen.
-                    grid.IdToInt(pair.Key, out x, out y);
-                    GUI.Box(new Rect(10 + (x * gap), 10 + (y * gap), gap, gap), string.Empty, temperature);
-                }
+            temperatureLayer = BuildLayer(temperatureLayer, "temp", GetTemperature);
+            if (temperatureLayer != null)
+            {
+                GUI.DrawTexture(new Rect(10, 10, size, size), temperatureLayer);
             }
         }
-        if (drawNutrients)
+        if (drawNutrients && repaint)
         {
-            foreach (var pair in grid.properties)
+            nutrientsLayer = BuildLayer(nutrientsLayer, "Glucose", GetNutrients);
+            if (nutrientsLayer != null)
             {
-                if (pair.Value.ContainsKey("Glucose"))
-                {
-                    nutrients.normal.background.SetPixel(0, 0, GetNutrients(pair.Value["Glucose"]));
-                    nutrients.normal.background.Apply();
-                    int x;
-                    int y;
-                    grid.IdToInt(pair.Key, out x, out y);
-                    GUI.Box(new Rect(10 + (x * gap), 10 + (y * gap), gap, gap), string.Empty, nutrients);
-                }
+                GUI.DrawTexture(new Rect(10, 10, size, size), nutrientsLayer);
             }
         }
         if (drawObjects)
@@ -116,6 +95,60 @@
             }
         }
     }
+    public void OnDestroy() {
+        // The layer textures are created at runtime and are not freed with the component.
+        if (temperatureLayer != null) {
+            Destroy(temperatureLayer);
+        }
+        if (nutrientsLayer != null) {
+            Destroy(nutrientsLayer);
+        }
+    }
+    /// <summary>
+    /// Paints every cell that holds the given property with the colour picked for its value,
+    /// leaving all other cells transparent, and uploads the result once. Cells whose key maps
+    /// outside the grid are skipped. Returns the layer unchanged when the grid has no cells.
+    /// </summary>
+    Texture2D BuildLayer(Texture2D layer, string property, Func<int, Color> colour) {
+        int cells = grid.totalCellsLong;
+        if (cells <= 0) {
+            return layer;
+        }
+        layer = PrepareLayer(layer, cells);
+        foreach (var pair in grid.properties) {
+            if (pair.Value.ContainsKey(property)) {
+                int x;
+                int y;
+                // Converts the cell key into column and row; the row grows downward on screen.
+                grid.IdToInt(pair.Key, out x, out y);
+                if (x < 0 || x >= cells || y < 0 || y >= cells) {
+                    continue;
+                }
+                // Texture rows count up from the bottom, so the screen row is flipped.
+                layer.SetPixel(x, cells - 1 - y, colour(pair.Value[property]));
+            }
+        }
+        layer.Apply();
+        return layer;
+    }
+    /// <summary>
+    /// Returns a cleared texture with one pixel per cell, creating it or replacing it when the
+    /// grid's side length changes. Point filtering keeps each cell a sharp square when the
+    /// texture is stretched over the grid.
+    /// </summary>
+    Texture2D PrepareLayer(Texture2D layer, int cells) {
+        if (layer == null || layer.width != cells || layer.height != cells) {
+            if (layer != null) {
+                Destroy(layer);
+            }
+            layer = new Texture2D(cells, cells, TextureFormat.RGBA32, false);
+            layer.filterMode = FilterMode.Point;
+            layer.wrapMode = TextureWrapMode.Clamp;
+        }
+        // A new Color array holds only transparent black, which clears every cell.
+        layer.SetPixels(new Color[cells * cells]);
+        return layer;
+    }
     public Color GetTemperature(int t) {
         // Maps -50 to blue, 50 to red and 0 to the midpoint; Color.Lerp clamps its factor, so
         // values outside -50..50 stay at the end colours.
